Taking the proxy bypass list from the local proxy configuration is a documented choice in the proxy preferences, expressed as a null list. That choice is lost when the preferences are saved to XML and loaded again: they come back with an empty list, which means no exceptions at all. Choosing it also throws away any addresses already entered. Please make it an explicit on/off preference that survives saving and loading, and that gives the entered addresses back when switched off within a session. Existing saved files and code that assigns the list directly must keep working.

The bypass list carries two kinds of information in one property. An array is the literal list of addresses, and null means that the list comes from the local proxy configuration, as the summary on BypassList says. The constructor starts with an empty array precisely because null is already taken. In memory this works, since BypassList is a plain auto property and returns whatever was assigned to it.

It breaks when the object goes through XmlSerializer. A null array without a nullable marking is simply left out of the document. On loading, the constructor runs first and sets an empty array, and with no BypassList element to read, nothing replaces it. So an object with BypassList set to null is written with no trace of that choice and reloads with a list of length zero. The meaning flips from "ask the local configuration" to "there are no exceptions", and nothing signals it.

The obvious small fix would be to mark the array as nullable so that null is written as an explicit nil element. I prefer not to do that, because it alters how the existing BypassList element appears in the file, and it still leaves the choice hidden in a null that a settings screen has to know about. Starting the constructor from null instead is worse: every saved file without the element would suddenly change meaning. A separate boolean, UseSystemBypassList, states the choice openly and sits naturally beside UseSystemProxy, which is the same sort of switch for the whole proxy.

The boolean and the list must never disagree, so I make them two views of one state. BypassList returns null while the flag is on and the stored array otherwise. Assigning null turns the flag on, and assigning an array stores it and turns the flag off. Code that reads or assigns the list therefore sees what it sees today: the preferences UI assigns BypassList directly, and StdWebProxyFactory copies it from the settings, and neither has to learn about the new property.

Keeping the array in its own field also solves the second complaint. Today, assigning null overwrites the addresses. With the new accessors, a list holding "intranet" reads as null once UseSystemBypassList becomes true, and reads as "intranet" again once it goes back to false. This memory lasts only as long as the object, because while the flag is on the serializer sees a null list and writes no addresses. I accept that, since writing both would put two competing answers in one file.

For stored data, the default is false and the property carries a DefaultValue attribute, so any object with a real list, empty or not, produces the same XML as before. Only an object whose list is null gains something: a UseSystemBypassList element with the value true. Loading that element sets the flag, and BypassList then returns null instead of the empty array. A file saved earlier from a null list has no such element and still loads as empty, since the lost choice cannot be told apart from an empty start. If someone writes both elements by hand, the one read last probably wins, which seems reasonable.

The visible consequence is that a reloaded object can now hand out null where it used to hand out an empty array. That is the documented meaning, and code that reads BypassList should already cope with it, because the same null is possible today before saving. I still want to check that the factory passes it through sensibly after a reload. UseSystemProxy keeps its precedence: when it is true, this new preference is ignored like the others.

Tests should pin down the round trip with a null list, expecting null and a true flag afterwards, and the round trip of a default object, expecting an empty array and no new element in the XML. A third should set a list, turn the flag on and off, and expect the same entries back. A fourth should turn the flag on and then assign an array, expecting the flag to read false.

@@ -21,6 +21,12 @@
         public const int DEFAULT_PORT = 80;
         public const string DEFAULT_USER = "";
         public const Boolean DEFAULT_USE_SYSTEM_PROXY = true;
+        public const Boolean DEFAULT_USE_SYSTEM_BYPASSLIST = false;
+
+        // Last list assigned, never null after construction. It is kept while
+        // _useSystemBypassList is true, so that switching back restores it.
+        private string[] _bypassList;
+        private bool _useSystemBypassList;
 
         public WebProxyPreferences()
         {
@@ -28,6 +34,8 @@
             // Starts as an empty array, not null, because null has its own meaning here: take the
             // bypass list from the local proxy configuration.
             BypassList = new string[0];
+            // Must agree with the list above: false goes with a list that is not null.
+            UseSystemBypassList = DEFAULT_USE_SYSTEM_BYPASSLIST;
             BypassOnLocal = DEFAULT_BYPASSONLOCAL;
             Password = DEFAULT_PASSWORD;
             Port = DEFAULT_PORT;
@@ -46,9 +54,22 @@
         /// <summary>
         /// Obtiene o establece la lista de direcciones que no usarán proxy.
         /// null indica que debe obtenerse de la configuración del proxy local.
+        /// Asignar null activa UseSystemBypassList y conserva la última lista;
+        /// asignar una lista lo desactiva.
         /// </summary>
         [XmlArrayItem("Bypass")]
-        public string[] BypassList { get; set; }
+        public string[] BypassList
+        {
+            get { return _useSystemBypassList ? null : _bypassList; }
+            set
+            {
+                _useSystemBypassList = value == null;
+                if (value != null)
+                {
+                    _bypassList = value;
+                }
+            }
+        }
 
         /// <summary>
         /// true indica que no se usará proxy en conexiones locales
@@ -80,5 +101,19 @@
         /// </summary>
         [DefaultValue(DEFAULT_USE_SYSTEM_PROXY)]
         public bool UseSystemProxy { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece si la lista de direcciones que no usarán proxy se toma de la
+        /// configuración del proxy local. Mientras es true, BypassList devuelve null; al volver
+        /// a false se recupera la última lista asignada.
+        /// Se guarda como elemento propio porque una BypassList null no se escribe en el XML, y
+        /// al leerlo quedaría la lista vacía del constructor.
+        /// </summary>
+        [DefaultValue(DEFAULT_USE_SYSTEM_BYPASSLIST)]
+        public bool UseSystemBypassList
+        {
+            get { return _useSystemBypassList; }
+            set { _useSystemBypassList = value; }
+        }
     }
 }
